When the selector is moved to its off position, the thermostat only stops controlling the heater. A heater that is working at that moment keeps working, and no later temperature reading stops it, so turning the control down to off can leave things heating without limit. We want an opt-in setting per thermostat that makes moving the selector to off also switch a working heater off, and keeps trying on later readings if the heater refuses at first. A heater started by hand while the selector is already off must be left alone. Thermostats without the setting behave as today.

The need comes from one early return. OnTemperatureChange leaves as soon as IsOn is false, and IsOn is false for any selector value of .02 or lower. That guard sits before the start and stop temperatures are even fetched, so with the selector at off no reading can lead to any switching. That is right for a thermostat that is out of action, but it also means that the last state it gave the heater stays in force with nobody watching it.

The selector handler does not help either. OnTemperatureSelectionChange passes its guards and calls OnTemperatureChange with the current reading, which then meets the same IsOn check and returns. The handler receives both the old and the new selector value, yet uses neither, so the moment at which the user turns the control to off passes without any effect on the heater.

Take a heater that is working at a reading of 49 while the selector goes from .4 to .01. Under the present lines IsOn becomes false, the call into OnTemperatureChange returns, and the heater goes on working. A later reading of 60 or 90 ends at the same return. With the new setting on, the same move is recognised as a step from on to off, the heater is asked to turn off straight away, and if it agrees _isCoolingDown is set. If the setting is left unset, the result is what it is now.

I make this an option rather than new fixed behaviour. The comment on IsOn says that the lowest setting disables control, and an existing machine may rely on that to let a heater run freely. A serialized bool that is false by default keeps every existing scene as it is, and whoever sets up a thermostat can choose the other meaning of off.

The tempting small solution is to turn the heater off inside the IsOn guard whenever the selector is at off. I reject it because it would act on every reading, not on the move. The heater itself returns early only when the thermostat is on and says that it should be off, so with the selector at off that check does not hold back a manual start. A rule that fires on every reading would fight such a start and make the heater unusable without the thermostat. Acting on the change from on to off respects the user's last action.

Acting only on the move has one weakness: TryToTurnOff can fail, as its boolean result tells. If I asked once and forgot, a single refusal would bring back the very problem. So I keep a small pending flag. It is set by the move to off, and it is cleared when the heater turns off, when the heater turns out not to be working any more, or when the selector goes back to an on value. While it is set, each reading that reaches the IsOn guard tries again.

The position of the check in the selector handler matters. I put it after the thermometer guard but before the one for IsHeatableConnected. Switching off needs no temperature and no heatable, and if the move were ignored while nothing is connected, connecting something later would give a working heater without control again. Should the heater refuse in that state, the request stays pending. Retries from OnTemperatureChange do wait for a connected heatable, because that guard comes first there, and that is precisely when the remaining heat starts to matter.

Both the IsOn property and the step detection need the same idea of on. If the handler had its own comparison, the two could drift apart, so I move the comparison with .02 into one small static helper and let both use it. The boundary stays strict: a move from .4 to .02 counts as off and triggers the turn-off, while a move from .4 to .03 is still on and goes through the normal re-check. A move from .02 to .01 is no step at all and sets nothing new, though it does give a request that is still pending another try.

After a successful turn-off I set _isCoolingDown, which matches its comment, since it is described as set by a successful turn-off and cleared at or below the start temperature. If the user turns the selector back to .4 soon after, the handler clears any pending request and runs the ordinary re-check with the current reading. Below the start temperature the heater comes back on; inside the band it waits for the temperature to fall, as after any other turn-off. I considered resuming the heating at once, but that would need one more remembered state and would bypass the hysteresis.

The handler returns right after it deals with the step to off. Falling through would reach the IsOn guard and, after a refusal, ask the heater a second time within the same selector change. Nothing is lost by returning, since an off selector allows no other switching there. With the setting unset the new branch is skipped and the old path runs unchanged.

Two comments need care. The file header says that temperature and selector changes both lead to OnTemperatureChange, which is no longer the whole story, so it gains the exception. The summary on the selector handler speaks of the same guards as a temperature change, and it has to say that the move to off is handled separately, before the heatable check.

A test should pin down that with the setting unset a move from .4 to .01 never calls TryToTurnOff. With it set, the same move should call it once for a working heater and not at all for an idle one. A refusal should be followed by another attempt on the next reading, and none after it succeeds. Moving back to .4 while a request is pending should drop it, and a heater started by hand at selector 0 should survive later readings. The boundary values .02 and .03 deserve a case each.

@@ -4,7 +4,9 @@
  * thermometer type picks how far below the target the heater starts and how far above it stops.
  * SetHeater must run first: it fetches the heater's unlocked thermometer and subscribes to its
  * temperature. Temperature and selector changes both lead to OnTemperatureChange, which turns the
- * heater on at or below the start temperature and off at or above the stop temperature.
+ * heater on at or below the start temperature and off at or above the stop temperature. The one
+ * exception is a move of the selector to off while _turnHeaterOffWithSelector is set: it switches
+ * a working heater off whatever the temperature.
  */
 using UnityEngine;
 
@@ -31,6 +33,13 @@
     [SerializeField]
     private BarometerController _temperatureBarometer;
 
+    /// <summary>
+    /// When set, moving the selector to off also switches a working heater off. When not set, the
+    /// heater keeps the state it had and is merely no longer controlled.
+    /// </summary>
+    [SerializeField]
+    private bool _turnHeaterOffWithSelector;
+
     private Heater _heater;
     private Thermometer _thermometer;
 
@@ -40,6 +49,11 @@
     /// it tells HeaterShouldBeOff which way the temperature is heading.
     /// </summary>
     private bool _isCoolingDown;
+    /// <summary>
+    /// Set when the selector moves to off and cleared once the heater is off or the selector is on
+    /// again. A heater started by hand while the selector is off is therefore left alone.
+    /// </summary>
+    private bool _isSelectorTurnOffPending;
 
     /// <summary>
     /// A missing dependency or missing thresholds yield false. E.g. target 50 with offsets 2 and
@@ -90,7 +104,7 @@
         {
             if(_targetTemperatureSelector != null)
             {
-                return _targetTemperatureSelector.Value != null && _targetTemperatureSelector.Value.Value > .02f;
+                return _targetTemperatureSelector.Value != null && IsSelectorValueOn(_targetTemperatureSelector.Value.Value);
             }
 
             return false;
@@ -158,9 +172,38 @@
         _temperatureBarometer.SetValue(_targetTemperature, _temperatureRange.y);
     }
 
+    private static bool IsSelectorValueOn(float value)
+    {
+        return value > .02f;
+    }
+
+    /// <summary>
+    /// Switches the heater off after the selector moved to off. A failed attempt stays pending and
+    /// is tried again later; a heater that is not working needs nothing more.
+    /// </summary>
+    private void TryToFinishSelectorTurnOff()
+    {
+        if(!_isSelectorTurnOffPending)
+            return;
+
+        if(!_heater.IsWorking.Value)
+        {
+            _isSelectorTurnOffPending = false;
+            return;
+        }
+
+        Logger?.Log(LogType.Log, this, $"Trying to turn OFF heater. Temperature selector was moved to off.");
+        if(!_heater.TryToTurnOff())
+            return;
+
+        _isSelectorTurnOffPending = false;
+        _isCoolingDown = true;
+    }
+
     /// <summary>
     /// Re-checks the heater against the current reading when the target moves, under the same
-    /// guards as a temperature change.
+    /// guards as a temperature change. A move to off with _turnHeaterOffWithSelector set is handled
+    /// before that and needs no connected heatable.
     /// </summary>
     private void OnTemperatureSelectionChange(float oldValue, float value)
     {
@@ -173,6 +216,18 @@
         if(!_heater.IsThermometerUnlocked)
             return;
 
+        if(IsSelectorValueOn(value))
+        {
+            _isSelectorTurnOffPending = false;
+        }
+        else if(_turnHeaterOffWithSelector && IsSelectorValueOn(oldValue))
+        {
+            // Only the step from on to off counts, not every change within the off range.
+            _isSelectorTurnOffPending = true;
+            TryToFinishSelectorTurnOff();
+            return;
+        }
+
         if(!_heater.IsHeatableConnected)
             return;
 
@@ -194,7 +249,11 @@
             return;
 
         if(!IsOn)
-            return;
+        {
+            // Does nothing unless an earlier turn-off by the selector failed.
+            TryToFinishSelectorTurnOff();
+            return;
+        }
 
         var startStopTemperatures = TryToGetStartAndStopTemperatures(out var temperatures);
         if(!startStopTemperatures)
